The quest UI can send a player to the screen a quest points at, but it cannot find out beforehand whether that will do anything. For some quests the call silently leaves the player where they are: the screen is Default, the building is missing or has no menu, or the player bar cannot open at that moment.

Let callers ask, without navigating, whether a quest's target can be opened right now, so that a "go" button can be hidden or disabled instead of appearing broken. Navigation itself, the deck check and opening the player bar must behave as they do today.

GoToQuestTargetScreen returns void and switches on questData.ScreenToGo. Its own summary admits that screen values without a case, such as Default, do nothing. The caller gets no signal in that case, so a button wired to it looks dead. The task list in DailyTaskScroll first asks CanGoToQuestScreenWithCurrentDeck and then calls GoToQuestTargetScreen, and neither step tells it that the quest leads nowhere.

There are three separate ways to end up with nothing happening. The first is a screen value with no case. The second is a BuildingType quest whose parameter is missing or names a building without a menu; the comment in that branch says the player stays where they are. The third is the options tab, which goes through OpenPlayerBarTab and is dropped silently when the bar's conditions fail. A useful answer has to cover all three, because a check for Default alone would still be wrong for the other two.

The deck gate cannot carry this answer. Its summary says it returns false only when the quest leads to a screen that needs a deck and the current deck fails HasCorrectDeck. A false result therefore means that the deck is wrong, and a caller probably reacts by pointing the player at their deck. If the same false also meant that there is no screen, that reaction would be misleading. I keep the two questions apart and say in the gate's summary that a true result does not promise a destination.

I considered making GoToQuestTargetScreen return a bool. That would keep the answer next to the navigation, but it arrives too late: the UI would only learn that the target is dead after the player has pressed the button. It would also change the return type of a public method, which matters if anything passes it as a delegate. A separate query, CanOpenQuestTargetScreen, can be asked while a list element is being drawn, and it leaves the existing signature alone.

The cost of a separate query is a second switch that has to agree with the first one. I accept that, and I choose the safe direction for a mistake: the new switch lists the screens that open something and answers false in its default branch. If someone adds a navigation case and forgets the query, a button stays hidden, which is milder than a button that does nothing. The summary of GoToQuestTargetScreen and the comment in its building branch both point to the counterpart that must be kept in step.

The campaign mission screen gets its own case, although it also returns true. It is tempting to answer false when the mission is still locked, but navigation falls back to the single-player menu when the mission cannot be shown or a parameter is missing, so the player does move. The query is about whether something opens, not whether the exact mission does. A short comment records this, so that nobody later tightens the case by accident.

For buildings, the query first checks that Parameters contains QuestParameter.BuildingType, then casts the value to QuestParameter, just as the navigation branch does. HasMenuForBuilding then compares it with five members: BuildingTypeArena, BuildingTypeArmory, BuildingTypeCampaign, BuildingTypeCardAlbum and SinglePlayerGame. Take a quest whose ScreenToGo is BuildingType and whose parameter is BuildingTypeArmory: the query returns true. With no BuildingType entry at all, today's call just returns and the player stays put, and the query now returns false because ContainsKey fails before the value is read.

The options tab needs the player bar's condition, which currently sits inside OpenPlayerBarTab. I move that expression into a private CanOpenPlayerBar and let both the query and OpenPlayerBarTab use it, since two copies of a condition this long would soon drift apart. The operands and their order do not change, so CityMenu, which calls OpenPlayerBarTab without a tab, gets the same behaviour as before. For example, suppose MainAvatar is set, the top menu belongs to the main menu, Loading.Instance.IsEnabled is true and no SDK message is showing. The bar stays closed today and still does, and CanOpenQuestTargetScreen now returns false for an OptionsTab quest in that state.

One detail of that condition deserves care. When a loading screen is enabled, the last operand reads SwrveComponent.Instance.SDK without checking Instance, so a missing instance throws there. Moving the expression keeps that behaviour, and the new query shares it for options quests. I leave it alone, because changing it would alter what OpenPlayerBarTab does, and that is a different concern from this one.

The answer is a snapshot. For most screens it depends only on the quest, but for the options tab it depends on the avatar, the top menu and the loading state at that moment. A UI that draws its list once and keeps the result could show a stale button, so it should ask again when it refreshes. The summary states that the result describes what would happen if navigation were called now. The query also does not prove that a submenu lookup succeeds; it only reports that navigation has a route for the screen.

Nothing changes for existing callers until they use the query. GoToQuestTargetScreen keeps its body and does not consult the query itself, because making navigation depend on it would turn a forgotten case into a broken route. CanGoToQuestScreenWithCurrentDeck keeps its logic and only gains a sentence in its summary. Hiding or disabling the button is then a follow-up in the UI classes.

Tests should pin down the agreement between the two switches. For every GoToScreen value, the query should be true exactly when navigation enters a menu or shows the bar. Worth separate cases are Default, a BuildingType quest without its parameter, one with each of the five listed buildings, one with an unlisted QuestParameter value, and a locked campaign mission, which must be true. For the options tab, a test should cover a missing main avatar, an active loading screen, and an active loading screen with an SDK message showing, where the bar may open.

@@ -5,7 +5,8 @@
  * GetMinimumTypeToStoreData picks a value's width, the PutDataTypeInfo helpers record that width
  * in a header byte or short, and PutDataInByteArray writes the value. Readers decode the header
  * first, then call GetDataFromByteArray in the same order the values were written.
- * CanQuestBeActivated and CanGoToQuestScreenWithCurrentDeck act as gates, and
+ * CanQuestBeActivated and CanGoToQuestScreenWithCurrentDeck act as gates,
+ * CanOpenQuestTargetScreen tells whether the quest leads anywhere at the moment, and
  * GoToQuestTargetScreen enters the menu held in the quest's ScreenToGo.
  */
 using System;
@@ -486,8 +487,59 @@
     }
 
     /// <summary>
+    /// True when GoToQuestTargetScreen would enter a menu or open the player bar for this quest if
+    /// it were called now. It navigates nowhere itself and ignores the deck, which is the job of
+    /// CanGoToQuestScreenWithCurrentDeck. Screens with no case here, such as Default, give false.
+    /// </summary>
+    public static bool CanOpenQuestTargetScreen(QuestData questData)
+    {
+        switch (questData.ScreenToGo)
+        {
+            case GoToScreen.ArenaDefault:
+            case GoToScreen.ArenaRanking:
+            case GoToScreen.ArenaCasual:
+            case GoToScreen.ArenaFriends:
+            case GoToScreen.Campaign:
+            case GoToScreen.Crafting:
+            case GoToScreen.Events:
+            case GoToScreen.Quests:
+            case GoToScreen.Vassals:
+            case GoToScreen.City:
+            case GoToScreen.ShopBooster:
+                return true;
+
+            // A locked mission or a missing parameter still leads to the single-player menu.
+            case GoToScreen.CampaignMissionXInChapterY:
+                return true;
+
+            // The options tab is part of the player bar, which cannot open at every moment.
+            case GoToScreen.OptionsTab:
+                return CanOpenPlayerBar();
+
+            case GoToScreen.BuildingType:
+                return questData.Parameters.ContainsKey(QuestParameter.BuildingType) &&
+                       HasMenuForBuilding((QuestParameter)questData.Parameters[QuestParameter.BuildingType]);
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the buildings that GoToQuestTargetScreen can enter.
+    /// </summary>
+    private static bool HasMenuForBuilding(QuestParameter buildingType)
+    {
+        return buildingType == QuestParameter.BuildingTypeArena ||
+               buildingType == QuestParameter.BuildingTypeArmory ||
+               buildingType == QuestParameter.BuildingTypeCampaign ||
+               buildingType == QuestParameter.BuildingTypeCardAlbum ||
+               buildingType == QuestParameter.SinglePlayerGame;
+    }
+
+    /// <summary>
     /// Enters the menu named by the quest's ScreenToGo. Screen values with no case here, such as
-    /// Default, do nothing.
+    /// Default, do nothing. A screen added here needs a case in CanOpenQuestTargetScreen too.
     /// </summary>
     public static void GoToQuestTargetScreen(QuestData questData)
     {
@@ -530,7 +582,8 @@
                 {
                     // The BuildingType parameter's int value is itself a QuestParameter member
                     // naming the building. A missing parameter or an unlisted building leaves the
-                    // player where they are.
+                    // player where they are. HasMenuForBuilding must list the same buildings as
+                    // the cases below.
                     QuestParameter buildingType = (QuestParameter)questData.Parameters[QuestParameter.BuildingType];
                     switch (buildingType)
                     {
@@ -599,7 +652,7 @@
     }
 
     /// <summary>
-    /// Goes through OpenPlayerBarTab, so it does nothing when that method's conditions fail.
+    /// Goes through OpenPlayerBarTab, so it does nothing while CanOpenPlayerBar is false.
     /// </summary>
     private static void OpenOptionsTab()
     {
@@ -608,14 +661,21 @@
         OpenPlayerBarTab("Tab2");
     }
 
+    /// <summary>
+    /// The bar opens only when the main avatar exists and the top menu belongs to the main menu.
+    /// No loading screen may be active, unless an SDK message is showing.
+    /// </summary>
+    private static bool CanOpenPlayerBar()
+    {
+        return AvatarPart.MainAvatar != null && CardMenuHelper.MainMenu.Contains(MainMenuManager.Instance.TopMenuName) &&
+            (Loading.Instance == null || !Loading.Instance.IsEnabled ||
+            SwrveComponent.Instance.SDK.IsMessageDispaying());
+    }
+
     public static void OpenPlayerBarTab(string tab = null)
     {
-        // The bar opens only when the main avatar exists and the top menu belongs to the main
-        // menu. No loading screen may be active, unless an SDK message is showing. Otherwise the
-        // call silently does nothing.
-        if (AvatarPart.MainAvatar != null && CardMenuHelper.MainMenu.Contains(MainMenuManager.Instance.TopMenuName) &&
-            (Loading.Instance == null || !Loading.Instance.IsEnabled ||
-            SwrveComponent.Instance.SDK.IsMessageDispaying()))
+        // The call silently does nothing while the bar cannot open.
+        if (CanOpenPlayerBar())
         {
             // The header is hidden first and the tab is set before Show, so the bar opens on the
             // requested tab. A null tab keeps the bar's current tab.
@@ -634,7 +694,8 @@
     }
     /// <summary>
     /// Returns false only when the quest leads to a screen that needs a deck and the current deck
-    /// fails HasCorrectDeck.
+    /// fails HasCorrectDeck. A true result does not promise that the quest leads anywhere;
+    /// CanOpenQuestTargetScreen answers that.
     /// </summary>
     public static bool CanGoToQuestScreenWithCurrentDeck (QuestData questData) {
         bool isNpcArenaQuest = questData.CheckParameterValue (QuestParameter.BuildingType, (pV) => {
